When the sensorgram axes are set up again after a reset, the result ignores most of what the curves already contain. The vertical range covers only points that arrived since the previous call, the left margin is measured against the outdated horizontal range, and nothing happens until new points come in. Setting up an axis should cover all data in the valid curves, work without new points, and take its left margin from the range being set up, also the first time. An axis that is already set up should keep growing as it does now.

ComputeIncrementalAutoScale serves two situations with one set of inputs. While data streams in, it extends the current ranges by whatever the curves have added since the last call. When IsXScaleValid or IsYScaleValid is false, it builds that axis afresh. The header comment says the pending bounds are cleared on each curve once they are merged, so they describe only the latest increment. That is right for extending a range and wrong for building one.

On the very first call the two probably coincide, because everything a curve holds is still pending. They part ways after Reset. The chart model calls Reset and also assigns both flags from whether it has data, so an axis can become invalid while the curves keep points that were counted long ago. Those points are no longer pending, yet the setup branch for Y passes bounds.MinY and bounds.MaxY, which come from the pending increment alone.

Take a curve whose values run from -5 to 100, with a minimum Y extent of 10. After a reset, one more batch arrives with values between 40 and 60. Today the Y axis is set up as 40 to 60, and most of the curve lies outside the window. Later calls extend the range only by new increments, so the older points are not brought back unless fresh data happens to reach them. With the whole curve as input, the same call gives -5 to 100.

The X axis has a related flaw. The left margin is computed before the branch and uses Math.Max(currentXScale.Max, bounds.MaxX) even when the current range is about to be thrown away. Suppose the old range ended at 3600, the new data runs from 0 to 47 and the step is 60. The margin becomes 2 percent of 3600, so the left edge lands at -72 while the right edge is 60. More than half of the chart is empty space to the left of the data.

The third gap is the early return. If no curve brought new points, bounds is not valid and the method reports an unchanged scale, even when an axis is waiting to be set up and the curves are full of data. A reset on a run that has stopped producing points therefore has no effect through this method. I want the early return to apply only when there is neither new data nor a pending setup that has something to work with.

The material for the fix is already there: alignedBounds accumulates the full bounds of each curve in the same loop. I take its union with bounds as the setup input, so the result still covers the increment should a curve's full bounds ever lag behind its pending ones. Having Reset put the full bounds back as pending on every curve would be an alternative, but Reset receives no curves, and the model also invalidates axes by assigning the flags directly. Keeping the decision inside the computation covers both routes.

For the margin, InitializeXRange should choose the right edge first and then take 2 percent of the resulting span. Data from 0 to 47 with a step of 60 then gives a right edge of 60 and a left edge of -1.2. Measuring against the last data point instead would give a smaller margin, and the next incremental call, which measures against the current maximum, would immediately push the left edge out again. Using the right edge makes both calculations agree, so the axis does not twitch after its first update.

This does shift the very first setup slightly. The span of at least one step now counts from the first data point and no longer from the padded edge. With data from 5 to 47 and a current maximum of 60, today's range is 3.9 to 63.9, and the new one is 3.8 to 65. I accept that, since the old numbers depended on whatever range the chart happened to carry beforehand.

Because setup can now run without new data, the two axes need separate care. If only one flag is false and nothing is pending, the other axis must not be adjusted with empty bounds, so its range starts out as the current one and is extended only when hasNewData is true. With new data and a valid axis, the arguments to AdjustXRange and AdjustYRange are the same as before. If the curves hold nothing at all, the setup bounds are not valid either, the early return still applies and the flags stay false for a later call.

A test should pin down the reset with a small increment on a long curve, checking that Y covers the full values. Others should cover a reset with no new points, which must report an update once and then an unchanged scale on the following call, and a stale wide X range, which must not influence the left edge. One with a single invalid axis and no pending data should confirm that the valid axis comes back exactly as passed in. The comments on the flags and the header need to say where a new range comes from, since "from scratch" leaves that open.

@@ -1,10 +1,11 @@
 /*
  * Computes sensorgram axis ranges while data streams in, growing the visible scale only when new
  * points need more room. ComputeIncrementalAutoScale merges the bounds each curve has added since
- * the last call and then clears them on the curve. On the first call it sets up each axis, and
- * later calls extend the current ranges. IsXScaleValid and IsYScaleValid keep that state between
- * calls, and Reset makes the next call set up the axes again. AutoScaleBounds gives the fully
- * zoomed-out range for all of the data.
+ * the last call and then clears them on the curve. An axis without a valid scale is set up from
+ * all data in the valid curves, and later calls extend the current ranges. IsXScaleValid and
+ * IsYScaleValid keep that state between calls, and Reset makes the next call set up the axes
+ * again, even when no curve brought new data. AutoScaleBounds gives the fully zoomed-out range
+ * for all of the data.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,15 @@
     public class OnlineAutoScale
     {
         /// <summary>
-        /// When this is false, the next computation builds the X range from scratch instead of
-        /// extending currentXScale.
+        /// When this is false, the next computation builds the X range from all data in the valid
+        /// curves instead of extending currentXScale.
         /// </summary>
         public bool IsXScaleValid { get; set; }
 
+        /// <summary>
+        /// When this is false, the next computation builds the Y range from all data in the valid
+        /// curves instead of extending currentYScale.
+        /// </summary>
         public bool IsYScaleValid { get; set; }
 
         public const double LeftCurveMarginInPercent = 2;
@@ -41,6 +46,10 @@
             _axisIncrementFactor = axisIncrementFactor;
         }
 
+        /// <summary>
+        /// Makes the next computation set up both axes again. Points that were counted before the
+        /// reset are included, and the current ranges are ignored.
+        /// </summary>
         public void Reset()
         {
             IsXScaleValid = false;
@@ -85,11 +94,15 @@
 
         private MinMaxRange InitializeXRange(double min, double max)
         {
-            // With min -2, max 47 and a step of 60, the max rounds up to 60, and it is never less
-            // than one step above min.
+            // With data from 0 to 47 and a step of 60, the max rounds up to 60, and it is never
+            // less than one step above min.
             var adjustedMax = MakeEvenMultiple(max, _xAxisIncrementStep, true);
             adjustedMax = Math.Max(min + _xAxisIncrementStep, adjustedMax);
-            return new MinMaxRange(min, adjustedMax);
+
+            // The margin is taken from the new range itself, so the left edge is -1.2 here and the
+            // next incremental call does not have to move it.
+            var adjustedMin = min - (adjustedMax - min) * LeftCurveMarginInPercent / 100;
+            return new MinMaxRange(adjustedMin, adjustedMax);
         }
 
         private Range AdjustXRange(Range range, double min, double max, ref bool updated)
@@ -173,8 +186,15 @@
                 alignedBounds = alignedBounds.Union(curveBounds);
             }
 
-            // When no curve brought new data, the scale is reported as unchanged.
-            if (!bounds.IsValid())
+            // Points counted by earlier calls are no longer pending, so an axis that has to be set
+            // up needs the full bounds of the curves and not only the new data.
+            var setupBounds = alignedBounds.Union(bounds);
+            var hasNewData = bounds.IsValid();
+            var needsSetup = (!IsXScaleValid || !IsYScaleValid) && setupBounds.IsValid();
+
+            // When no curve brought new data and no axis can be set up, the scale is reported as
+            // unchanged.
+            if (!hasNewData && !needsSetup)
             {
                 return new ScaleUpdate
                 {
@@ -184,33 +204,33 @@
                 };
             }
 
-            // Pads 2% of the span from the leftmost data to the larger of the current X max and
-            // the new data max. With data starting at 0, a current max of 100 and new data up to
-            // 80, the left edge is -2.
-            var newLeftMarginXScale = 
-                alignedBounds.MinX - (Math.Max(currentXScale.Max, bounds.MaxX) - alignedBounds.MinX) *
-                LeftCurveMarginInPercent / 100;
-
-            Range newXScale;
-            if (IsXScaleValid)
-            {
-                newXScale = AdjustXRange(currentXScale, newLeftMarginXScale, bounds.MaxX, ref xUpdated);
-            }
-            else
-            {
-                newXScale = InitializeXRange(newLeftMarginXScale, bounds.MaxX);
+            // A valid axis keeps its current range when only the other axis has to be set up.
+            Range newXScale = currentXScale;
+            if (!IsXScaleValid)
+            {
+                newXScale = InitializeXRange(setupBounds.MinX, setupBounds.MaxX);
                 xUpdated = true;
                 IsXScaleValid = true;
             }
-
-            Range newYScale;
-            if (IsYScaleValid)
+            else if (hasNewData)
+            {
+                // Pads 2% of the span from the leftmost data to the larger of the current X max and
+                // the new data max. With data starting at 0, a current max of 100 and new data up to
+                // 80, the left edge is -2.
+                var newLeftMarginXScale =
+                    alignedBounds.MinX - (Math.Max(currentXScale.Max, bounds.MaxX) - alignedBounds.MinX) *
+                    LeftCurveMarginInPercent / 100;
+                newXScale = AdjustXRange(currentXScale, newLeftMarginXScale, bounds.MaxX, ref xUpdated);
+            }
+
+            Range newYScale = currentYScale;
+            if (IsYScaleValid && hasNewData)
             {
                 newYScale = AdjustYRange(currentYScale, bounds.MinY, bounds.MaxY, ref yUpdated);
             }
-            else
-            {
-                newYScale = RoundToMinExtentIfNeeded(bounds.MinY, bounds.MaxY, _yAxisMinExtent);
+            else if (!IsYScaleValid)
+            {
+                newYScale = RoundToMinExtentIfNeeded(setupBounds.MinY, setupBounds.MaxY, _yAxisMinExtent);
                 yUpdated = true;
                 IsYScaleValid = true;
             }
